When the mining rules decide that an entity is not for the mine, the answer is always the same bare "none", whether it was just picked, is built, is woody, cannot be bitten by the pickaxe or would yield more than materials. Calling code therefore cannot tell a player why a rock is being left alone. Let callers ask for the ground of a refusal, the first one that applies. Which entities are mined, and as what, must not change.

The full `Kind` test folds quite different situations into `MineKind.None`. Creatures, items and picked things share one condition, built things have their own, and a piece that is not natural is turned away by a single expression that covers three separate grounds: nothing can break it, it is woody, or it yields more than materials. All of that knowledge exists at the moment of the decision and is then thrown away. A caller that wants to explain the outcome would have to repeat the conditions itself, and its copy could easily drift from the real rule.

I put the refusal tests into their own method, `Refusal`, which returns a small enum, `MineRefusal`, and have `Kind` consult it first. The alternative is to leave `Kind` alone and write a second method beside it that mirrors the same checks, but then two lists have to agree for ever. An out parameter on `Kind` would also work, yet it burdens a signature that already takes ten flags. With one method owning the refusals, `Kind` only has to choose between deposit and boulder for whatever passes. `Refusal` does not take `yieldsOre`, because ore never decides whether something is refused, only what it counts as afterwards.

The two branches for natural and other pieces merge cleanly. A natural `mineRock` is accepted before the pickaxe and wood checks, as it is today. Everything else needs either `mineRock` or `pickaxeBites`; for a natural piece at that point `mineRock` is already false, so this comes down to the present `pickaxeBites` check. Wood is refused in both cases, and `materialsOnly` is looked at only when the piece is not natural. `Kind` must still treat a natural `mineRock` without ore as a deposit, so that line stays ahead of the ore test.

Take a woody piece that is not natural, with `mineRock`, `pickaxeBites`, `yieldsOre` and `materialsOnly` all true and the rest false. Today the combined condition gives `MineKind.None` and nothing more. Afterwards `Kind` still gives `MineKind.None`, while `Refusal` gives `MineRefusal.Woody`. Make the same piece not woody and set `materialsOnly` to false, and `Kind` again gives `MineKind.None` before and after, but the ground is now `MineRefusal.YieldsMore`.

Several grounds can hold at once, for instance something both picked and built. I report the first in the order the checks run, so that example gives `Picked`, and the summary says so. Creatures and items share one value, since the mine treats them alike and a caller already holds both flags.

The existing assertions on `MineRules.Kind` cover both overloads and should pass untouched, as neither signature moves. New tests should pin one case per `MineRefusal` value, the picked-and-built order, and `MineRefusal.None` for a natural `mineRock` that the pickaxe does not bite. Comparing `Kind` with `Refusal` over all flag combinations would also be cheap: one is `None` exactly when the other is not. `Mineable.cs` returns the result of `Kind`, so passing the ground on to a player is probably a separate step there.

@@ -7,6 +7,9 @@
 
 namespace Jalnolor.Resources
 {
+    /// <summary>Why the mining job leaves an entity alone. None means it may break it.</summary>
+    internal enum MineRefusal { None, CreatureOrItem, Picked, Built, PickaxeProof, Woody, YieldsMore }
+
     internal static class MineRules
     {
         /// <summary>Whether a world entity is something the mining job is allowed to break on its own.
@@ -26,25 +29,34 @@
         internal static MineKind Kind(bool creature, bool item, bool mineRock, bool pickaxeBites, bool yieldsOre,
                                       bool picked, bool woody, bool natural, bool materialsOnly, bool built)
         {
+            if (Refusal(creature, item, mineRock, pickaxeBites, picked, woody, natural, materialsOnly, built)
+                != MineRefusal.None) return MineKind.None;
+
+            // A natural mine_rock is a deposit whether or not the pickaxe bites it and whether or
+            // not it yields ore. For anything else only ore makes a deposit.
+            if (natural && mineRock) return MineKind.Deposit;
+            return yieldsOre ? MineKind.Deposit : MineKind.Boulder;
+        }
+
+        /// <summary>Why the mine may not break an entity, or None when it may. When several grounds
+        /// hold at once, the first one checked is given.</summary>
+        internal static MineRefusal Refusal(bool creature, bool item, bool mineRock, bool pickaxeBites,
+                                            bool picked, bool woody, bool natural, bool materialsOnly, bool built)
+        {
             // Creatures, items and picked things are ruled out before any other flag is looked at.
-            if (creature || item || picked) return MineKind.None;
+            if (creature || item) return MineRefusal.CreatureOrItem;
+            if (picked) return MineRefusal.Picked;
 
             // A mine never breaks what somebody built.
-            if (built) return MineKind.None;
+            if (built) return MineRefusal.Built;
 
-            if (!natural)
-            {
-                // A piece that is not natural needs mine_rock or pickaxe_bites, must not be woody,
-                // and must yield only materials. Even then, being mine_rock does not make it a
-                // deposit; only ore does.
-                if (!(mineRock || pickaxeBites) || woody || !materialsOnly) return MineKind.None;
-                return yieldsOre ? MineKind.Deposit : MineKind.Boulder;
-            }
-            // A natural mine_rock is a deposit whether or not the pickaxe bites it and whether or
-            // not it yields ore.
-            if (mineRock) return MineKind.Deposit;
-            if (!pickaxeBites || woody) return MineKind.None;
-            return yieldsOre ? MineKind.Deposit : MineKind.Boulder;
+            // A natural mine_rock has nothing more to prove.
+            if (natural && mineRock) return MineRefusal.None;
+            if (!mineRock && !pickaxeBites) return MineRefusal.PickaxeProof;
+            if (woody) return MineRefusal.Woody;
+            // A piece that is not natural must also yield only materials.
+            if (!natural && !materialsOnly) return MineRefusal.YieldsMore;
+            return MineRefusal.None;
         }
     }
 }
